The BitLocker manager tests look at only part of the drive's state after each call: a thumbprint somewhere in the file, or the word the file starts with. A call that drops or adds some other protector would still pass. Every answer to the manager's question is also a no, so putting the card in when asked is never tried. Each test should check the drive's status together with its full set of protectors. There should also be cases for a drive that has another protector, for a refused add, and for a card inserted on request.

The add test calls the manager and then searches the whole state file for the fixture certificate's thumbprint, expecting it after the add and not after the removal. The lock and unlock tests check only that the file starts with locked or unlocked. These checks are true as far as they go, but neither kind says anything about the rest of the file.

That matters because the rest of the file is the list of protectors, and protectors are what let somebody back into the drive. A removal that clears every protector, or an unlock that forgets them all, is about the worst thing this code could do. The present checks would not notice either one.

Take the lock and unlock test. It starts with an unlocked drive and two protectors, the software certificate and the card certificate. Suppose the file holds only the word unlocked and a newline after the unlock. The present check asks whether the text starts with unlocked, and it does, so the test passes with both protectors gone. Under the new check the expected thumbprints are two and the ones found are none, so the test fails where it should.

The add test has a similar gap for a different reason: its drive starts with no protectors at all. When the card is removed, an implementation that deletes only the chosen protector and one that deletes all of them leave the same file. No sharper reading of that file can tell them apart, so this needs a case with a second protector already in place, not just a stricter assertion.

So I want one assertion that takes the expected status and the expected certificates and compares them with the whole file. It reads the lines, compares the first with the status exactly, and compares the thumbprints on the remaining lines with those of the certificates passed in. Passing no certificates then means that the drive must have no protectors, which is just what the end of the add test needs to say.

I compare the thumbprints sorted. Nothing in these tests depends on the order in which protectors are listed, and a new one could reasonably land before or after an old one. A test that fails because two lines swapped places would be noise. Sorting keeps duplicates, so a protector written twice still shows up as a mismatch, which a set comparison would hide.

I leave the protector ids out of the comparison. The id of a freshly added protector is not something the test chooses, so it cannot be predicted, and the thumbprint is what ties a line to a certificate. Taking the last word of each line also means that a stray blank line gives a readable mismatch instead of an index error inside the helper.

The alternative the code itself suggests is to keep the existing style and add a few more contains checks per test. That would cover the lost protector but not an extra, unexpected one, and each test would have to remember its own list of things to look for. One comparison of the full content is shorter at the place of use and stricter. The replaced checks are all implied by it: an exact first line is stronger than a prefix, and an exact list covers both presence and absence.

The second gap is in the callbacks. The test where no container matches counts how often the question is asked and always answers no. The add test and the unlock test answer no as well. The path where the user puts the card in and says yes is therefore never taken, although it is probably the everyday reason for the question to exist.

To play that through, the callback has to change the list of containers while the manager waits. Today that write sits inside the helper that also rewrites the drive, and calling that one in the middle of an unlock would overwrite the very state under test. I split the container write into a small helper of its own and let the existing one call it, so the tests that already use it write the same two files with the same text as before.

With that, the new case starts from a locked drive with the card's protector and only other-card-key listed. When asked, the callback lists bde-test-key and returns true. The expected result is a successful unlock after exactly one question, with the drive unlocked and its single protector still there. By contrast, a callback that always says no, given the same starting files, has the unlock return false with the count at one and the drive still locked. The callback says yes only the first time, so a manager that never looks at the list again gets a refusal on the second question and the test ends instead of looping.

Adding deserves its refusal too. If the only listed container is other-card-key and the question is answered no, I expect the add to return false and the drive to keep just the software protector it started with. I do not count the questions there, because how often adding asks is not settled by anything the tests say now. The manager's handling of a refusal in this call, and its second look after a yes during unlock, are my expectations from how the callbacks are used, and both still have to be checked by running the new cases against it.

The drives with several protectors also make the setup text awkward. The lock test builds its two lines by joining long literals over two source lines, with newlines at the start of one piece and the end of another. A helper that formats one protector line from a number and a certificate makes this readable. With numbers 2 and 1 it gives ids ending in 000000000002 and 000000000001, the same twelve digits as now, so that test starts from identical text.

What the tests should pin down is then simple to state. After every call the drive has exactly this status and exactly these protectors, whether the call worked or not. That includes the two unlocks that fail, where the present prefix check would miss a protector lost on the way out. The question counts of one and zero in those two stay as they are, and the only new import is System.Linq, which the sorting and selecting need.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using cz.ralnoria.telvator;
 using Security.Tests.Files;
@@ -77,7 +78,37 @@
         void state(string volume, string containers)
         {
             File.WriteAllText(drive, volume);
+            insert(containers);
+        }
+
+        /// <summary>
+        /// Overwrites the list of card key containers alone, so a callback can put a card in while
+        /// the manager waits for its answer.
+        /// </summary>
+        void insert(string containers)
+        {
             File.WriteAllText(Path.Combine(fixture.Dir, "ncrypt", "containers"), containers);
+        }
+
+        /// <summary>One protector line of the state file; the number keeps the ids apart.</summary>
+        static string protector(int number, X509Certificate2 certificate)
+        {
+            return "{6C1A4C5E-0000-4000-8000-" + number.ToString("D12") + "} " + certificate.Thumbprint + "\n";
+        }
+
+        /// <summary>
+        /// Checks the whole state file: the status on its first line, and that the protectors are
+        /// those of the given certificates and no others. Their order does not matter.
+        /// </summary>
+        void assertState(string status, params X509Certificate2[] protectors)
+        {
+            string[] lines = File.ReadAllLines(drive);
+            string[] expected = protectors.Select(certificate => certificate.Thumbprint)
+                .OrderBy(thumbprint => thumbprint, StringComparer.Ordinal).ToArray();
+            string[] actual = lines.Skip(1).Select(line => line.Split(' ').Last())
+                .OrderBy(thumbprint => thumbprint, StringComparer.Ordinal).ToArray();
+            Assert.Equal(status, lines[0]);
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -99,27 +130,68 @@
             // The second callback answers false, declining whatever the manager would ask; adding
             // must still succeed because the container is listed.
             Assert.True(bde.addCard(ours, () => false));
-            Assert.Contains(fixture.Certificate.Thumbprint, File.ReadAllText(drive));
-            // Removal is checked the same way: the thumbprint must be gone from the state file.
+            assertState("unlocked", fixture.Certificate);
+            // Removal is checked the same way: no protector may be left in the state file.
             Assert.True(bde.removeCard(ours));
-            Assert.DoesNotContain(fixture.Certificate.Thumbprint, File.ReadAllText(drive));
+            assertState("unlocked");
+        }
+
+        /// <summary>A protector the drive already has outlives adding and removing the card.</summary>
+        [Fact]
+        public void AddThenRemoveKeepsTheOtherProtector()
+        {
+            state("unlocked\n" + protector(2, fixture.Software.Certificate), "bde-test-key\n");
+            BDEManager bde = BDEManager.forDrive("E:");
+
+            Assert.True(bde.addCard(ours, () => false));
+            assertState("unlocked", fixture.Software.Certificate, fixture.Certificate);
+            Assert.True(bde.removeCard(ours));
+            assertState("unlocked", fixture.Software.Certificate);
+        }
+
+        /// <summary>Without the card, and with the question declined, nothing is added.</summary>
+        [Fact]
+        public void AddWithNoMatchingContainerReturnsFalse()
+        {
+            state("unlocked\n" + protector(2, fixture.Software.Certificate), "other-card-key\n");
+
+            Assert.False(BDEManager.forDrive("E:").addCard(ours, () => false));
+            assertState("unlocked", fixture.Software.Certificate);
         }
 
         [Fact]
         public void LockThenUnlockWithMatchingCertificate()
         {
             // The software certificate among the protectors is passed over.
-            state("unlocked\n{6C1A4C5E-0000-4000-8000-000000000002} " + fixture.Software.Certificate.Thumbprint +
-                "\n{6C1A4C5E-0000-4000-8000-000000000001} " + fixture.Certificate.Thumbprint + "\n", "bde-test-key\n");
+            state("unlocked\n" + protector(2, fixture.Software.Certificate) + protector(1, fixture.Certificate), "bde-test-key\n");
             BDEManager bde = BDEManager.forDrive("E:");
 
             bde.lockDrive();
-            Assert.StartsWith("locked", File.ReadAllText(drive));
+            assertState("locked", fixture.Software.Certificate, fixture.Certificate);
             // The picker returns null, so the manager must settle on the card certificate among
             // the protectors by itself, passing over the one whose container is not listed; the
             // last callback supplies the PIN 1234.
             Assert.True(bde.unlockDrive(certificates => null, () => false, () => "1234"));
-            Assert.StartsWith("unlocked", File.ReadAllText(drive));
+            assertState("unlocked", fixture.Software.Certificate, fixture.Certificate);
+        }
+
+        /// <summary>The card is put in when the manager asks, and the yes makes it look again.</summary>
+        [Fact]
+        public void UnlockAfterTheCardIsInserted()
+        {
+            state("locked\n" + protector(1, fixture.Certificate), "other-card-key\n");
+            int asked = 0;
+
+            // Only the first question gets a yes, so a manager that does not look at the
+            // containers again fails the test instead of asking forever.
+            Assert.True(BDEManager.forDrive("E:").unlockDrive(certificates => null, () =>
+            {
+                asked++;
+                insert("bde-test-key\n");
+                return asked == 1;
+            }, () => "1234"));
+            Assert.Equal(1, asked);
+            assertState("unlocked", fixture.Certificate);
         }
 
         [Fact]
@@ -133,7 +205,7 @@
             // locked.
             Assert.False(BDEManager.forDrive("E:").unlockDrive(certificates => null, () => { asked++; return false; }, () => "1234"));
             Assert.Equal(1, asked);
-            Assert.StartsWith("locked", File.ReadAllText(drive));
+            assertState("locked", fixture.Certificate);
         }
 
         /// <summary>Without the key storage provider (NTE_BAD_KEYSET) unlock ends without asking.</summary>
@@ -148,7 +220,7 @@
 
             Assert.False(BDEManager.forDrive("E:").unlockDrive(certificates => null, () => { asked++; return false; }, () => "1234"));
             Assert.Equal(0, asked);
-            Assert.StartsWith("locked", File.ReadAllText(drive));
+            assertState("locked", fixture.Certificate);
         }
     }
 }
